The updater decides whether to open the update page or overwrite the local config, and it leaves no trace of how it decided. Every failure is swallowed: a failed version download, a malformed version string, a config write that is rolled back. A result of "no update" therefore looks the same whether the versions really matched or the check broke. I want each step written to the standard .NET trace: the version strings read, the versions compared, the downloads attempted and every failure with its exception. What the updater does and returns must stay exactly as it is.

Initialize reads the installed version string through Config.GetCurrentVersion and downloads the published one through GetLatestApplicationVersion. It parses both as "app,config" and fills four int fields. Any exception lands in a bare catch that sets all four fields to zero. GetLatestApplicationVersion has its own bare catch, which also zeroes the fields and returns "0, 0". NewApplicationAvailable and NewConfigAvailable then compare zero with zero and report nothing. From outside, a version check that failed is indistinguishable from a real "you are up to date". Nothing records which URL was asked, what came back, or which exception ended the attempt.

OnlineConfigUpdate has the same gap, and it matters more because it is destructive. Its catch closes the reader and writer, deletes the partial config file and swallows the exception. The caller in the search screen calls it and moves on. The installation can be left without a Config.xml, and nothing says why. UpdateVersionFile rethrows, so its failure also ends in that silent catch. One failure that does reach the caller is the network failure on GetResponse, which happens before the try. Even then the updater itself says nothing about what it was doing.

The cause is the same everywhere. The error handling was written only to restore a safe state, and no diagnostics were ever added. I want a record of the path the updater took, and I do not want to change that path. The only tool the file needs is System.Diagnostics.Trace. It is in the base library, it goes to whatever listeners the application configures, and with no configured listener it goes to the debugger output. I add one small private static helper that calls Trace.WriteLine with the category "Updater", so every line comes out as "Updater: ...". I use the fully qualified name instead of a new using directive. That avoids any chance of a Trace name in the OM namespace making the call ambiguous. Trace calls are conditional on the TRACE symbol, which standard project configurations probably define in both debug and release builds.

I choose Trace over a message box or a return value because neither of those fits. The caller only tests the two properties and calls the two update methods. Changing what they return, or surfacing errors to the user, would change behaviour the search screen relies on. Writing to a log file next to the application would mean yet another file in the same directory that is already being deleted and rewritten, which is the wrong place to add I/O. Trace adds nothing that can fail in a way the caller sees.

In Initialize I trace the raw installed string right after it is read, together with the application path it came from. Once both versions are parsed, I trace a one-line summary of the four numbers. The bare catch becomes catch (Exception ex) so that the exception can be written out before the fields are zeroed. Since C# 2.0 the compiler wraps non-CLS throws, so catch (Exception) probably catches everything the bare catch did, and the zeroing stays exactly as it is. I trace the raw installed string inside the try rather than hoisting it out for the catch. The catch message can then stay short, and a malformed string still appears in the log just before the exception that it caused.

GetLatestApplicationVersion gets the most attention, because its "0, 0" fallback is what hides a failure. I read Config.AppVersionCheckURL once into a local declared before the try and pass that local to WebRequest.Create. The property is still read exactly once and at the same point, but now the catch can name the URL without reading the property again. If the property were read again inside the catch and threw, the exception would escape the method. On success I trace the URL and the raw response string. In the catch I trace the URL, the fact that "0, 0" is being returned instead, and the full exception. I also extend the comment in Initialize that explains the "0, 0" parsing, so that it says the failure is traced at its source.

OnlineApplicationUpdate gets one line that names the page it is about to open. Config.AppUpdateURL is read one extra time for the trace, which is harmless for a property that only returns a configured value.

In OnlineConfigUpdate I trace the download URL before the request and wrap only the GetResponse call in a try. That catch traces the exception, notes that the existing config is kept, and rethrows with a bare throw, so the caller gets the same exception with the same stack. After the response arrives I trace the numeric status code and the status description. Inside the existing try I read GetRemainder().ReadToEnd() into a local before passing it to WriteRaw. The bytes written are the same, and the length can be traced once UpdateVersionFile has succeeded. The swallowing catch becomes catch (Exception ex) and traces that the update failed and the partial config is being deleted. It still closes, deletes and swallows exactly as before. The doc comment on the method says a failure "is not passed on", and I extend it to say that every failure is now written to the trace.

UpdateVersionFile builds its "newApp,newConfig" text into a local, writes that local and traces it after Close. The stored format does not change, since the same two numbers and the same comma go into the file. Its catch traces only ex.Message before deleting and rethrowing. The full exception will be traced by OnlineConfigUpdate's catch, so printing the stack twice would only add noise.

Take an installed "3,7" and a published "4,7". Today the updater writes nothing, NewApplicationAvailable is true, and the search screen opens the update page. Under the new lines the fields and that decision are identical. The trace shows the installed string "3,7" with its path, then "Published version string from" the check URL with "4,7". Next comes "Installed versions: application 3, config 7. Published versions: application 4, config 7.", and last the line naming the update page being opened.

Now take the same installation with the version download timing out. Today all four fields become 0, both properties are false, and nothing at all is recorded. With the new lines the fields are still all 0 and both properties are still false. The trace now holds the installed "3,7", then the failed download with its URL, "reporting \"0, 0\"" and the WebException. After that comes a summary with all four versions at 0. The summary looks odd on its own, but the failure line just before it explains it. That explanation is the difference from a genuinely published "0,0".

Take a malformed installed string such as "3" with no comma. Indexing currentVersion[1] throws IndexOutOfRangeException, GetLatestApplicationVersion is never called, and the fields are zeroed. The trace shows the installed string "3" followed by "Version check failed" and the exception, and no published line appears. If Config.GetCurrentVersion returned null, the installed string would appear as empty quotes, because string concatenation treats null as empty. The Split that follows would throw a NullReferenceException, which is traced the same way.

No identifier that other code uses changes. Initialize, both properties and both update methods keep their signatures and effects. The one new member is private. The file names, the version file format and the URLs requested stay as they are, and the only added reads of Config properties are in OnlineApplicationUpdate and OnlineConfigUpdate, before any work starts.

A test should attach a TextWriterTraceListener backed by a StringWriter and check three things. After a failed version download, all four fields are zero and the captured text holds the failure line with the URL. After a failed GetResponse in OnlineConfigUpdate, the same exception type reaches the test and the old config file is still on disk. After a failed write, OnlineConfigUpdate still returns normally and the config file is gone.

@@ -51,20 +51,27 @@
 
                 // Get the current and new versions
                 string currentVersionString = Config.GetCurrentVersion(this.applicationPath);
+                Log("Installed version string from " + this.applicationPath + ": \"" + currentVersionString + "\"");
                 currentVersion = currentVersionString.Split(new Char[] { ',' });
                 currentAppVersion = Int32.Parse(currentVersion[0]);
                 currentConfigVersion = Int32.Parse(currentVersion[1]);
 
                 // When the download fails, GetLatestApplicationVersion zeroes all four fields,
                 // including the current ones just parsed, and returns "0, 0". That string parses
-                // to 0 and 0, because Int32.Parse accepts the leading space.
+                // to 0 and 0, because Int32.Parse accepts the leading space. The failure itself is
+                // traced there, which is what tells such zeros apart from a published "0,0".
                 string newVersionString = GetLatestApplicationVersion();
                 newVersion = newVersionString.Split(new Char[] { ',' });
                 newAppVersion = Int32.Parse(newVersion[0]);
                 newConfigVersion = Int32.Parse(newVersion[1]);
-            }
-            catch
-            {
+
+                Log("Installed versions: application " + currentAppVersion + ", config " + currentConfigVersion
+                    + ". Published versions: application " + newAppVersion + ", config " + newConfigVersion + ".");
+            }
+            catch (Exception ex)
+            {
+                Log("Version check failed, no update will be reported. " + ex.ToString());
+
                 newAppVersion = 0;
                 newConfigVersion = 0;
                 currentConfigVersion = 0;
@@ -96,6 +103,7 @@
 
         public void OnlineApplicationUpdate()
         {
+            Log("Opening application update page " + Config.AppUpdateURL);
             APIProvider.OpenIE(new Uri(Config.AppUpdateURL));
         }
 
@@ -103,14 +111,27 @@
 		/// The request is sent before the try, so a network failure reaches the caller and leaves
 		/// the existing config untouched. After that, the local config is deleted and replaced with
 		/// the raw response. If writing it or the version file fails, the partial config file is
-		/// deleted and the exception is not passed on.
+		/// deleted and the exception is not passed on. Every failure, including the network one,
+		/// is written to the trace.
 		/// </summary>
 		public void OnlineConfigUpdate()
 		{
 			// create a request to the devices...
+			Log("Downloading config from " + Config.ConfigUpdateURL);
 			HttpWebRequest configSettingsRequest = (HttpWebRequest)WebRequest.Create(new Uri(Config.ConfigUpdateURL));
 			configSettingsRequest.Timeout = Config.ServiceTimeout;
-			HttpWebResponse configSettingsResponse = (HttpWebResponse)configSettingsRequest.GetResponse();
+			HttpWebResponse configSettingsResponse;
+			try
+			{
+				configSettingsResponse = (HttpWebResponse)configSettingsRequest.GetResponse();
+			}
+			catch (Exception ex)
+			{
+				// The existing config is still in place; the caller receives the same exception.
+				Log("Config download failed, keeping the existing config. " + ex.ToString());
+				throw;
+			}
+			Log("Config download answered " + (int)configSettingsResponse.StatusCode + " " + configSettingsResponse.StatusDescription);
 
 			XmlTextReader reader = null;
 			XmlTextWriter writer = null;
@@ -123,17 +144,20 @@
 
 				writer = new XmlTextWriter(this.applicationPath + @"\" + this.configSettingsFile, System.Text.Encoding.UTF8);
         
-				writer.WriteRaw(reader.GetRemainder().ReadToEnd());
+				string configContent = reader.GetRemainder().ReadToEnd();
+				writer.WriteRaw(configContent);
 				writer.Flush();
 
                 // Runs only after the config has been written and records the versions read by
                 // Initialize. Without an earlier Initialize, it writes 0,0.
                 UpdateVersionFile();
 										
+				Log("Config updated (" + configContent.Length + " characters written).");
 				//End of updating the Config File
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Log("Config update failed, the partial config file is deleted. " + ex.ToString());
 				if(writer != null)
 					writer.Close();
 				if(reader != null)
@@ -161,12 +185,15 @@
                 File.Delete(this.applicationPath + @"\" + this.versionSettingsFile);
 
                 writer = new StreamWriter(this.applicationPath + @"\" + this.versionSettingsFile, false, System.Text.Encoding.UTF8);
-                writer.Write(newAppVersion.ToString() + "," + newConfigVersion.ToString());
+                string versionText = newAppVersion.ToString() + "," + newConfigVersion.ToString();
+                writer.Write(versionText);
                 writer.Flush();
                 writer.Close();
-            }
-            catch
-            {
+                Log("Version file updated to " + versionText);
+            }
+            catch (Exception ex)
+            {
+                Log("Version file update failed, the version file is deleted. " + ex.Message);
                 if (writer != null)
                     writer.Close();
 
@@ -183,10 +210,12 @@
 
 		private string GetLatestApplicationVersion()
 		{
+            string versionCheckUrl = null;
             try
             {
                 // create a request to the devices...
-                HttpWebRequest appVersionSettingsRequest = (HttpWebRequest)WebRequest.Create(Config.AppVersionCheckURL);
+                versionCheckUrl = Config.AppVersionCheckURL;
+                HttpWebRequest appVersionSettingsRequest = (HttpWebRequest)WebRequest.Create(versionCheckUrl);
                 // Config.ServiceTimeout limits the wait for the response, and a timeout ends up in
                 // the catch below.
                 appVersionSettingsRequest.Timeout = Config.ServiceTimeout;
@@ -196,10 +225,14 @@
                 string appVersionSettings = stream.ReadToEnd();
                 stream.Close();
 
+                Log("Published version string from " + versionCheckUrl + ": \"" + appVersionSettings + "\"");
                 return appVersionSettings;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without this trace the "0, 0" below looks the same as a published 0,0.
+                Log("Version check download from " + versionCheckUrl + " failed; reporting \"0, 0\". " + ex.ToString());
+
                 newAppVersion = 0;
                 newConfigVersion = 0;
                 currentConfigVersion = 0;
@@ -208,5 +241,14 @@
                 return "0, 0";
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "Updater" category to the configured trace
+        /// listeners. Nothing is shown to the user.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Updater");
+        }
 	}
 }
